The read-OTP-UID panel only ever shows the identifier from the latest reply. Anyone reading a batch of tags has to write each one down before the next read, and nothing tells them that a tag has already been read.

The panel should keep every identifier it decodes, once each, with how often and when it was read, plus running totals. The operator should be able to save that list to a file and clear it after a confirmation. Failed reads must not be listed. The panel keeps its size, so the reply area may shrink. Reply texts and Run's results stay the same.

When a reply decodes, Run starts richTextBox_RespStr afresh with "Response> 01 - Resp OK" and appends one "OTPUID> " line made from the six bytes in Convert_ReceiveUID. The hex text exists only inside that expression. Nothing stores it, so once the next reply is displayed the earlier identifier is gone unless somebody copied it.

That is fine for checking one tag and poor for a stack of them. The identifier is the whole product of this panel, and the two things an operator wants from a batch are the set of identifiers and a warning that a tag has gone past twice. The second cannot be answered at all today, because a repeated read produces exactly the same text as a first read.

The cheapest option is to append to richTextBox_Resp instead of starting over. I decide against it. It would change what the reply area means, mix error replies with good ones, and still leave the operator comparing strings of twelve hex characters by eye. Another candidate is the shared TextBoxLog, but that belongs to the helper and probably serves other panels as well, so this panel's results do not belong there.

A separate list fits better: one row per distinct identifier, with a read count and the time of the last read. A ListView in details mode gives me columns and scrolling, and its items can be looked up by name. I set each item's Name to the hex string, so Items[OTPUIDStr] returns either the existing row or null, and no parallel dictionary has to be kept in step with the control.

The row shows only the time of day because the panel is narrow, but a saved file needs the date too. Each row therefore carries a small ReadUIDRecord in its Tag with the identifier, the count, and the first and last read times. The counting and the export work from that record rather than parsing numbers back out of cell text.

Take a first reply that decodes to E0 04 01 12 34 56. Today the text is "Response> 01 - Resp OK" followed by "OTPUID> E00401123456". If the next tag decodes to E0 04 01 12 34 57, the new text names only E00401123457, and reading the first tag again brings back the first text with no hint that it has been seen before.

With the list in place the reply text for each of those three reads is the same as now. Beneath it there are two rows, E00401123456 with 2 reads and E00401123457 with 1, and the label says "Read List> 2 OTPUID / 3 Reads". In the saved file the first row starts "E00401123456,2," and continues with its first and last read times, under a header of OTPUID, Reads, First Read and Last Read.

The only place that adds to the list is the branch where TYPESICCus_ReadOTP_UID_CONVRX_OK has returned Pass. The "else //Format Err" branch and everything that stops earlier leave it alone, so each row is an identifier the decoder accepted. RetVal is still set to Pass right after the new call, so whoever calls Run gets the same code as before.

Space is the main layout constraint. The response group is 246 by 256 and the rich text box inside it takes 224 by 232, although a good reply is two lines. I shrink the box to a height of 56, which should still leave room for a horizontal scroll bar since WordWrap is off, and use the freed area for the label, the list and two buttons. The lowest control ends at 248, inside the group, so neither the group nor the form has to grow.

Saving asks for a file name and writes comma-separated text. The fields are hex digits, a count and timestamps in a fixed invariant format, so none can contain a comma and no quoting is needed. I set RestoreDirectory on the dialog so that picking a folder does not move the process's current directory, which other parts of the program might depend on. The text is built after the dialog closes, so it reflects the list at the moment of writing.

Writing can fail for ordinary reasons: the file is open in a spreadsheet, or the folder is read-only. I catch IOException and UnauthorizedAccessException and show the message. The list is untouched, so the operator can choose another place. Anything else is unexpected and should surface. Clearing throws away data that may not have been saved, so it asks first. Both buttons are disabled while the list is empty, which also covers the state straight after construction, because the constructor calls UpdateReadListState.

The list lives only in memory, for as long as the panel instance does. Form_ISO15693 creates one panel with the parameterless constructor and holds it in a field, so the rows should survive switching between panels, and that constructor keeps its signature. I am not writing to disk automatically; a file the operator did not ask for would be a surprise.

If Run is called repeatedly with one tag left in the field, that tag's count climbs while its row stays single. That is the behaviour I want, since a plain append would flood the list. Both the list and the label are refreshed after each read so that they repaint even in a tight loop. Run already writes to controls directly, so I assume it is called on the UI thread; that still has to be checked at the call site, although the new controls add no requirement that the existing ones do not have.

A test should drive Run with a helper whose replies are controlled. Two different identifiers followed by a repeat of the first must give two rows with counts 2 and 1 and a total of 3 reads. A reply the decoder rejects, a reply with an error status and a poll that does not pass must each leave the rows and totals unchanged. By hand I would check that cancelling the save dialog writes nothing, that answering No to the clear question keeps every row, and that a locked target file produces the message with the list intact.

@@ -6,10 +6,16 @@
  * reply starts with 0x01 is decoded into the identifier, and any other first byte is shown as an
  * error along with its trailing bytes. The mode combo box enables the UID input only in Address
  * Mode.
+ *
+ * Each decoded identifier is also kept in a read list below the reply, one row per identifier with
+ * its read count and last read time. The list can be saved as comma-separated text or cleared.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WindowsApplication1
@@ -17,7 +23,8 @@
     /// <summary>
     /// Panel that sends the read-OTP-UID command to one tag and shows the six-byte identifier from
     /// its reply. SetClassLANRELIX_ISO15693 must be called before Run, or every Run call throws on
-    /// the null field.
+    /// the null field. Decoded identifiers stay in the read list until the operator clears it or
+    /// the panel is disposed. They are written to disk only through the save button.
     /// </summary>
     public class Form_ISO15693_ReadOTP_UID : System.Windows.Forms.Form
 	{
@@ -39,6 +46,24 @@
         private System.Windows.Forms.Label label_UID;
         private System.Windows.Forms.RichTextBox richTextBox_Resp;
         private CheckBox checkBox_LoadSavedUID;
+        private System.Windows.Forms.Label label_ReadTotal;
+        private System.Windows.Forms.ListView listView_ReadUID;
+        private System.Windows.Forms.ColumnHeader columnHeader_OTPUID;
+        private System.Windows.Forms.ColumnHeader columnHeader_Reads;
+        private System.Windows.Forms.ColumnHeader columnHeader_LastRead;
+        private System.Windows.Forms.Button button_SaveList;
+        private System.Windows.Forms.Button button_ClearList;
+
+        /// <summary>
+        /// Read data behind one row of the read list, stored in the Tag of its ListViewItem.
+        /// </summary>
+        private class ReadUIDRecord
+        {
+            public String OTPUID;
+            public int ReadCount;
+            public DateTime FirstRead;
+            public DateTime LastRead;
+        }
 
 
         public void SetClassLANRELIX_ISO15693(ClassLANRELIX_ISO15693 myLANRELIX_ISO15693)
@@ -50,7 +75,8 @@
         /// Returns the poll's code when the poll does not pass, Pass when the identifier decodes,
         /// and Fail for an error reply or rejected data. It returns 0, without sending, when UID
         /// conversion yields 0 or -1. The response box is not cleared first, so a run that stops
-        /// early leaves the previous reply on screen.
+        /// early leaves the previous reply on screen. Only a decoded identifier is added to the
+        /// read list.
         /// </summary>
         public int Run()
         {
@@ -143,8 +169,9 @@
                 {
                     //display data
                     richTextBox_RespStr = "Response> 01 - Resp OK\r\n";
-                    richTextBox_RespStr += "OTPUID> " + BitConverter.ToString(Convert_ReceiveUID,
-                        0, 6).Replace("-", "") + "\r\n";
+                    String OTPUIDStr = BitConverter.ToString(Convert_ReceiveUID, 0, 6).Replace("-", "");
+                    richTextBox_RespStr += "OTPUID> " + OTPUIDStr + "\r\n";
+                    AddReadUID(OTPUIDStr);
                     RetVal = (int)ClassLANRELIX_ISO15693.ResultCode.Pass;
                 }
                 else //Format Err
@@ -175,6 +202,82 @@
             return RetVal;
         }
 
+        /// <summary>
+        /// Counts one successful read of the identifier. The first read adds a row, and later reads
+        /// of the same identifier update that row.
+        /// </summary>
+        private void AddReadUID(String OTPUIDStr)
+        {
+            DateTime ReadTime = DateTime.Now;
+            ReadUIDRecord Record;
+            // Rows are named after their identifier, so an unknown identifier gives null here.
+            ListViewItem Item = listView_ReadUID.Items[OTPUIDStr];
+
+            if (Item == null)
+            {
+                Record = new ReadUIDRecord();
+                Record.OTPUID = OTPUIDStr;
+                Record.FirstRead = ReadTime;
+
+                Item = new ListViewItem(OTPUIDStr);
+                Item.Name = OTPUIDStr;
+                Item.Tag = Record;
+                Item.SubItems.Add("");
+                Item.SubItems.Add("");
+                listView_ReadUID.Items.Add(Item);
+            }
+            else
+            {
+                Record = (ReadUIDRecord)Item.Tag;
+            }
+
+            Record.ReadCount++;
+            Record.LastRead = ReadTime;
+            Item.SubItems[1].Text = Record.ReadCount.ToString();
+            // The column is narrow, so it shows the time only. The saved file has the date too.
+            Item.SubItems[2].Text = ReadTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            Item.EnsureVisible();
+            UpdateReadListState();
+        }
+
+        /// <summary>
+        /// Brings the totals and the list buttons in line with the rows of the read list.
+        /// </summary>
+        private void UpdateReadListState()
+        {
+            int ReadTotal = 0;
+            foreach (ListViewItem Item in listView_ReadUID.Items)
+                ReadTotal += ((ReadUIDRecord)Item.Tag).ReadCount;
+
+            label_ReadTotal.Text = "Read List> " + listView_ReadUID.Items.Count.ToString() +
+                " OTPUID / " + ReadTotal.ToString() + " Reads";
+            button_SaveList.Enabled = (listView_ReadUID.Items.Count > 0);
+            button_ClearList.Enabled = (listView_ReadUID.Items.Count > 0);
+            // Repainted immediately, so the list keeps up when Run is called in a loop.
+            label_ReadTotal.Refresh();
+            listView_ReadUID.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the read list as comma-separated text with a header line. No field can contain a
+        /// comma, so nothing is quoted.
+        /// </summary>
+        private String BuildReadListText()
+        {
+            const String TimeFormat = "yyyy-MM-dd HH:mm:ss";
+            StringBuilder ListText = new StringBuilder();
+
+            ListText.Append("OTPUID,Reads,First Read,Last Read\r\n");
+            foreach (ListViewItem Item in listView_ReadUID.Items)
+            {
+                ReadUIDRecord Record = (ReadUIDRecord)Item.Tag;
+                ListText.Append(Record.OTPUID + "," + Record.ReadCount.ToString() + "," +
+                    Record.FirstRead.ToString(TimeFormat, CultureInfo.InvariantCulture) + "," +
+                    Record.LastRead.ToString(TimeFormat, CultureInfo.InvariantCulture) + "\r\n");
+            }
+            return ListText.ToString();
+        }
+
         private System.ComponentModel.IContainer components = null;
 
 		public Form_ISO15693_ReadOTP_UID()
@@ -185,6 +288,8 @@
             // disables the UID input at startup.
             ComboBox_OptMode.SelectedIndex = 0;
             checkBox_LoadSavedUID.Checked = true;
+            // The list starts empty, so this shows zero totals and disables both list buttons.
+            UpdateReadListState();
 		}
 
         /// <summary>
@@ -212,6 +317,13 @@
         {
             this.groupBox_Resp = new System.Windows.Forms.GroupBox();
             this.richTextBox_Resp = new System.Windows.Forms.RichTextBox();
+            this.label_ReadTotal = new System.Windows.Forms.Label();
+            this.listView_ReadUID = new System.Windows.Forms.ListView();
+            this.columnHeader_OTPUID = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader_Reads = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader_LastRead = new System.Windows.Forms.ColumnHeader();
+            this.button_SaveList = new System.Windows.Forms.Button();
+            this.button_ClearList = new System.Windows.Forms.Button();
             this.groupBox_Send = new System.Windows.Forms.GroupBox();
             this.checkBox_LoadSavedUID = new System.Windows.Forms.CheckBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -230,6 +342,10 @@
             // groupBox_Resp
             // 
             this.groupBox_Resp.Controls.Add(this.richTextBox_Resp);
+            this.groupBox_Resp.Controls.Add(this.label_ReadTotal);
+            this.groupBox_Resp.Controls.Add(this.listView_ReadUID);
+            this.groupBox_Resp.Controls.Add(this.button_SaveList);
+            this.groupBox_Resp.Controls.Add(this.button_ClearList);
             this.groupBox_Resp.Location = new System.Drawing.Point(8, 248);
             this.groupBox_Resp.Margin = new System.Windows.Forms.Padding(2);
             this.groupBox_Resp.Name = "groupBox_Resp";
@@ -243,10 +359,68 @@
             // 
             this.richTextBox_Resp.Location = new System.Drawing.Point(8, 16);
             this.richTextBox_Resp.Name = "richTextBox_Resp";
-            this.richTextBox_Resp.Size = new System.Drawing.Size(224, 232);
+            this.richTextBox_Resp.Size = new System.Drawing.Size(224, 56);
             this.richTextBox_Resp.TabIndex = 4;
             this.richTextBox_Resp.Text = "";
             this.richTextBox_Resp.WordWrap = false;
+            // 
+            // label_ReadTotal
+            // 
+            this.label_ReadTotal.AutoSize = true;
+            this.label_ReadTotal.Location = new System.Drawing.Point(8, 78);
+            this.label_ReadTotal.Name = "label_ReadTotal";
+            this.label_ReadTotal.Size = new System.Drawing.Size(60, 13);
+            this.label_ReadTotal.TabIndex = 5;
+            // 
+            // listView_ReadUID
+            // 
+            this.listView_ReadUID.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnHeader_OTPUID,
+            this.columnHeader_Reads,
+            this.columnHeader_LastRead});
+            this.listView_ReadUID.FullRowSelect = true;
+            this.listView_ReadUID.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listView_ReadUID.Location = new System.Drawing.Point(8, 96);
+            this.listView_ReadUID.Name = "listView_ReadUID";
+            this.listView_ReadUID.Size = new System.Drawing.Size(224, 124);
+            this.listView_ReadUID.TabIndex = 6;
+            this.listView_ReadUID.UseCompatibleStateImageBehavior = false;
+            this.listView_ReadUID.View = System.Windows.Forms.View.Details;
+            // 
+            // columnHeader_OTPUID
+            // 
+            this.columnHeader_OTPUID.Text = "OTPUID";
+            this.columnHeader_OTPUID.Width = 96;
+            // 
+            // columnHeader_Reads
+            // 
+            this.columnHeader_Reads.Text = "Reads";
+            this.columnHeader_Reads.Width = 40;
+            // 
+            // columnHeader_LastRead
+            // 
+            this.columnHeader_LastRead.Text = "Last Read";
+            this.columnHeader_LastRead.Width = 64;
+            // 
+            // button_SaveList
+            // 
+            this.button_SaveList.Location = new System.Drawing.Point(8, 224);
+            this.button_SaveList.Name = "button_SaveList";
+            this.button_SaveList.Size = new System.Drawing.Size(108, 24);
+            this.button_SaveList.TabIndex = 7;
+            this.button_SaveList.Text = "Save List";
+            this.button_SaveList.UseVisualStyleBackColor = true;
+            this.button_SaveList.Click += new System.EventHandler(this.button_SaveList_Click);
+            // 
+            // button_ClearList
+            // 
+            this.button_ClearList.Location = new System.Drawing.Point(124, 224);
+            this.button_ClearList.Name = "button_ClearList";
+            this.button_ClearList.Size = new System.Drawing.Size(108, 24);
+            this.button_ClearList.TabIndex = 8;
+            this.button_ClearList.Text = "Clear List";
+            this.button_ClearList.UseVisualStyleBackColor = true;
+            this.button_ClearList.Click += new System.EventHandler(this.button_ClearList_Click);
             // 
             // groupBox_Send
             // 
@@ -376,6 +550,7 @@
             this.Name = "Form_ISO15693_ReadOTP_UID";
             this.Text = "Form_ISO15693_ReadOTP_UID";
             this.groupBox_Resp.ResumeLayout(false);
+            this.groupBox_Resp.PerformLayout();
             this.groupBox_Send.ResumeLayout(false);
             this.groupBox_Send.PerformLayout();
             this.groupBox1.ResumeLayout(false);
@@ -389,6 +564,46 @@
 
         }
 
+        private void button_SaveList_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog Dialog = new SaveFileDialog())
+            {
+                Dialog.Title = "Save OTPUID Read List";
+                Dialog.Filter = "CSV File (*.csv)|*.csv|All Files (*.*)|*.*";
+                Dialog.DefaultExt = "csv";
+                Dialog.FileName = "OTPUID_" + DateTime.Now.ToString("yyyyMMdd_HHmmss",
+                    CultureInfo.InvariantCulture) + ".csv";
+                // Keeps the current directory of the program where it was.
+                Dialog.RestoreDirectory = true;
+                if (Dialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                // A failed write leaves the list as it is, so another file can be tried.
+                try
+                {
+                    File.WriteAllText(Dialog.FileName, BuildReadListText());
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Can not save the read list!\r\n" + ex.Message, "Save List");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Can not save the read list!\r\n" + ex.Message, "Save List");
+                }
+            }
+        }
+
+        private void button_ClearList_Click(object sender, EventArgs e)
+        {
+            // Unsaved rows can not be recovered, so the operator has to confirm.
+            if (MessageBox.Show("Clear all OTPUID in the read list?", "Clear List",
+                MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            listView_ReadUID.Items.Clear();
+            UpdateReadListState();
+        }
+
         private void ComboBox_OptMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only Address Mode (index 1) enables the UID input. Unlike the system-information
